A backpack figure that the player has obtained but not yet checked is a state of its own, since a tap on it sends SetCheck. The figure item view model only exposes the two separate flags, so any view that wants to mark such a figure as new has to watch both and repeat the rule. Please offer this as one read-only, observable value called IsNew, which follows IsObtain and IsCheck however they are changed. List it with the model's other properties as a computed one, and keep it out of the saved data.

The model keeps IsObtain and IsCheck as two independent observable booleans, each with a P&lt;bool&gt; that views bind to and a plain accessor over its Value. What matters to the player is the combination: the comments say FigureItemView calls ExecuteSetCheck only for an obtained figure that is not yet checked, and that once IsCheck is true a tap only opens the card. That combined state has no name and no observable here, so a view that wants a marker for it must bind twice and restate the condition.

A concrete case shows the gap. With IsObtain true and IsCheck false, the present model can only report those two values; a view bound to IsCheck alone sees false, which is also what it sees for a figure the player does not own. With IsNew in place, the first figure gives true and the unowned one gives false. When IsCheck then becomes true on the first figure, IsNew turns false and anything bound to it hears about that.

The cheapest form is a plain getter returning IsObtain && !IsCheck. It answers a question asked once, but nothing can bind to it, so a marker stays on screen after the check until something else redraws the item. Every other value in this model can be bound, and a state that changes on a tap needs that most. So IsNew has to be a P&lt;bool&gt; like its neighbours.

Another option is to refresh the value inside the setters of IsObtain and IsCheck. That breaks quickly, because the comment on the accessor pairs says both paths change one stored value: code that writes IsCheckProperty.Value directly never passes through the IsCheck setter. The refresh has to hang on the observable properties themselves. P&lt;T&gt; in uFrame supports this through ToComputed, which takes the function and the properties it depends on, so I use that instead of inventing a mechanism.

The rule goes into a small protected virtual method, ComputeIsNew, and the wiring into ResetIsNew. FigureItemViewModel derives from this class, so keeping both overridable matches the virtual members around them. ResetIsNew disposes the previous subscription before making a new one, then assigns the computed value once, so that the result is right immediately and does not wait for the first change of a dependency. On a freshly bound model both flags are at their default of false, and IsNew is false as well.

The wiring has to come after IsObtain and IsCheck have their new P&lt;bool&gt; instances, so it belongs at the end of Bind. If Bind runs twice, the second run creates new properties, drops the old subscription and connects the new IsNew to the new flags. One limit remains: IsObtainProperty and IsCheckProperty have public setters, and code that swaps in another instance after Bind leaves IsNew listening to the old one. That is an odd thing to do, and a derived class that does it can call ResetIsNew.

IsNew gets no setter, neither on the accessor nor on its property. A caller that could assign it would create a value that disagrees with the two flags until one of them next changes. This makes it an exception to the remark that each plain accessor reads and writes its P&lt;T&gt;, so that remark needs to say so. Someone can still write through IsNewProperty.Value, since P&lt;T&gt; itself is writable; I accept that, because wrapping the type would make this property unlike all the others.

I do not store it. It follows entirely from two flags, and the header already says that Read and Write carry eleven of the properties, so a twelfth key would alter the saved form for no gain. Loading a figure that is obtained and checked probably assigns the flags one after the other, in which case IsNew may pass through true before it settles on false within the same load. A marker that simply shows or hides is unaffected, but a view that plays a sound on the change should bear it in mind.

The property list should include IsNew too, since it names every observable. The existing entries pass four false flags; the last of them is the computed flag in ViewModelPropertyInfo, so IsNew passes true there. The comments that count twelve properties and describe identical flags stop being accurate and have to follow. It also remains to be checked that the rest of FigureItemViewModel has no member called IsNew already.

A test should bind a model and pin all four combinations: only obtained and unchecked gives true, and in particular unowned but checked gives false. It should subscribe to IsNewProperty and change the flags both through IsCheck and through IsCheckProperty.Value, expecting the same outcome. A second Bind followed by setting IsObtain should give true on the new instance, and a written stream should contain no IsNew key.

@@ -1,5 +1,6 @@
 /*
- * View model behind each backpack figure item. It has twelve observable properties and the
+ * View model behind each backpack figure item. It has thirteen observable properties, one of
+ * them (IsNew) computed from IsObtain and IsCheck and never serialized, and the
  * SetCheck signal, all created in Bind. On a tap, FigureItemView reads IsObtain, IsCheck, FigureId
  * and ExploreId, and it calls ExecuteSetCheck with the figure id only for an obtained figure not
  * yet checked. Read and Write carry eleven of the properties through a serializer stream by name.
@@ -30,6 +31,14 @@
         private P<string> _ExplainProperty;
         private P<bool> _IsObtainProperty;
         private P<bool> _IsCheckProperty;
+        /// <summary>
+        /// Computed from the two flags above; ResetIsNew connects it to them.
+        /// </summary>
+        private P<bool> _IsNewProperty;
+        /// <summary>
+        /// The subscription that keeps IsNew up to date. Null until the first Bind.
+        /// </summary>
+        private System.IDisposable _IsNewDisposable;
         private P<bool> _RefreshViewProperty;
         /// <summary>
         /// The only non-primitive property. FillProperties lists it, but it is not serialized.
@@ -47,7 +56,8 @@
         public virtual P<int> FigureIdProperty { get => _FigureIdProperty; set => _FigureIdProperty = value; }
         /// <summary>
         /// Each pair works the same way: views bind to the P&lt;T&gt;, and the plain accessor reads
-        /// and writes that P&lt;T&gt;'s Value, so both paths change one stored value.
+        /// and writes that P&lt;T&gt;'s Value, so both paths change one stored value. IsNew is the
+        /// exception: it is computed, so its accessor only reads.
         /// </summary>
         public virtual int FigureId { get => FigureIdProperty.Value; set => FigureIdProperty.Value = value; }
         public virtual P<string> NameProperty { get => _NameProperty; set => _NameProperty = value; }
@@ -79,6 +89,36 @@
         /// true, the tap only opens the card.
         /// </summary>
         public virtual bool IsCheck { get => IsCheckProperty.Value; set => IsCheckProperty.Value = value; }
+        public virtual P<bool> IsNewProperty { get => _IsNewProperty; }
+        /// <summary>
+        /// True while the figure is obtained but not yet checked, the state in which a tap sends
+        /// SetCheck. It follows IsObtain and IsCheck, so views can bind a "new" marker to it.
+        /// </summary>
+        public virtual bool IsNew { get => IsNewProperty.Value; }
+
+        /// <summary>
+        /// Connects IsNew to the current IsObtainProperty and IsCheckProperty and brings its value
+        /// up to date. Call it again if either of those two properties is replaced after Bind.
+        /// </summary>
+        protected virtual void ResetIsNew()
+        {
+            if (_IsNewDisposable != null)
+            {
+                _IsNewDisposable.Dispose();
+            }
+            _IsNewDisposable = _IsNewProperty.ToComputed(ComputeIsNew, IsObtainProperty, IsCheckProperty);
+            _IsNewProperty.Value = ComputeIsNew();
+        }
+
+        /// <summary>
+        /// The rule behind IsNew. An override that reads other properties must also override
+        /// ResetIsNew, so that changes to them are noticed.
+        /// </summary>
+        protected virtual bool ComputeIsNew()
+        {
+            return IsObtain && !IsCheck;
+        }
+
         public virtual P<bool> RefreshViewProperty { get => _RefreshViewProperty; set => _RefreshViewProperty = value; }
         public virtual bool RefreshView { get => RefreshViewProperty.Value; set => RefreshViewProperty.Value = value; }
         public virtual P<Texture2D> FigurePictureProperty { get => _FigurePictureProperty; set => _FigurePictureProperty = value; }
@@ -105,6 +145,10 @@
             _IsCheckProperty = new P<bool>(this, "IsCheck");
             _RefreshViewProperty = new P<bool>(this, "RefreshView");
             _FigurePictureProperty = new P<Texture2D>(this, "FigurePicture");
+            // IsNew has no key in Read or Write. It is connected last, once the flags it depends
+            // on exist.
+            _IsNewProperty = new P<bool>(this, "IsNew");
+            ResetIsNew();
         }
 
         /// <summary>
@@ -158,8 +202,9 @@
         }
 
         /// <summary>
-        /// All twelve properties are listed with the same four false flags, FigurePicture included,
-        /// although Read and Write skip it.
+        /// All thirteen properties are listed, FigurePicture and IsNew included, although Read and
+        /// Write skip those two. Twelve have the same four false flags; IsNew sets the last one,
+        /// which marks it as computed.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
@@ -176,6 +221,7 @@
             list.Add(new ViewModelPropertyInfo(_IsCheckProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_RefreshViewProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_FigurePictureProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_IsNewProperty, false, false, false, true));
         }
     }
 }
